Every consumer of these MP300 enums turns raw codes from trace files into enum values by a bare cast. The comments here already warn that the codes are sparse, yet nothing helps callers with it. A record code of 4, an event byte of 0x03 or an unknown trace type then travels on as an unnamed value, even though ERecordType has an Unknown member for exactly this. Callers also have to re-derive by hand the data rate ranges and the ON/OFF and SOF/EOF event pairs. The file should offer safe decoding of raw codes and these basic classifications next to the enums that define them.

The file is a set of enums that mirror the numeric codes stored in MP200/MP300 trace files, and the comments keep pointing at the same hazard. EHdrTraceType has no zero member. ERecordType skips 4. Enum_MP300EventTypes leaves 0x03, 0x04, 0x0F to 0x12 and more unassigned. Enum_MP300OutputEventTypes has no zero and skips 0x02 to 0x04 and 0x0B. The event type summary even spells out that casting such a byte yields an unnamed value for which Enum.IsDefined returns false. That is a warning with no tool behind it, so every reader of a file has to repeat the same check or forget it.

ERecordType makes the gap most obvious. It declares Unknown = -1 and says it cannot collide with any code a file carries. Yet no code maps an unassigned code onto it, so the member is only useful if each caller writes that mapping. Today a record code of 4 cast to ERecordType gives an unnamed value that prints as "4". It matches no case label and is not equal to Unknown either. Any switch over record types then silently falls into its default branch, and a comparison with Unknown never fires.

C# enums cannot carry methods, so the helpers have to live in static classes. I put one static class directly after each enum it serves, rather than one large utility class at the bottom. The Enum_DataRates comment describes its ranges, and the family classification depends on exactly those ranges. Keeping the code beside the enum means a maintainer who appends a member sees the helper right below it. I also extend the range comment to say that the family classification relies on those ranges and must grow with any appended member. That is the only existing comment that becomes incomplete.

The decoding helpers do not all share one shape. ERecordType already has a sentinel, so its decoder returns ERecordType.Unknown for any code without a member. A bool-returning Try form there would leave the sentinel unused. EHdrTraceType, Enum_MP300EventTypes and Enum_MP300OutputEventTypes have no sentinel, and I cannot invent one. For the event types, zero is a real code, ENV_ZERO. Adding a member to these enums would also change what they mean to the stored format. For those three I use a Try pattern that returns false for an unassigned code. The out parameter still receives the cast value, so a caller that wants to log the raw number still has it.

I check membership with Enum.IsDefined instead of hand-written switches over every member. This is the check the event type comment already names. It also stays correct automatically when a member is added, which a switch would not. It is reflection-backed and slower than a switch, but decoding happens once per record or event. That is a sensible trade for not keeping a second list of codes in sync. The alternative the code itself suggests is range checks, as the comments describe the codes in ranges. Those ranges have holes, so a range test would accept 0x34 or 0x3A as ISO15693 events, which is wrong.

For ERecordType the decoder is a cast followed by Enum.IsDefined, falling back to Unknown. Code 4 gives Unknown. So does code 0, since the enum starts at 1 apart from Unknown. Code 5 gives Measure. Code -1 gives Unknown because Unknown itself is defined, which is the right answer anyway. Next to it I add a classification that answers whether a record carries measurements: Measure, VccMeasure, RfMeasure and VccMeasure2, the four members at 5 to 8. A reader that skips or buffers measurement records probably needs that test, and it is safer as one switch here than as scattered comparisons.

The header trace type decoder is the smallest piece. Code 0 returns false, code 2 returns true with BurstCurrentMeasurement, and code 4 returns false. It takes an int because the header field width is not something this file defines.

For the data rates I add a small enum of families: Picc, PcdA, Vicinity, FeliCa and V3, plus Unknown = -1 for values outside the declared rates. I add a GetFamily extension that tests the documented ranges by member rather than by number. It compares against PICC_106 through PICC_6784, PCD_A_106 through PCD_A_6784, Vicinity_1_256 through Vicinity_HighDataRate, the two FeliCa members and V3ASK_1696. Writing the bounds as members keeps them tied to the declaration order the comment protects. Rate 15, Vicinity_1_4, gives Vicinity. Rate 9, PCD_A_424, gives PcdA. An unnamed value such as 21 or -3 falls through every test and gives Unknown. FeliCa and V3 share the range 18 to 20 in the comment but are distinct technologies, so they get separate families.

For events, besides decoding, I add a way to find the counterpart of an event that opens or closes a span. The pairs are ENV_MODULATION_ON and ENV_MODULATION_OFF, ENV_TRIGGER_IN_ON and ENV_TRIGGER_IN_Off, ENV_FC_DETECT_ON and ENV_FC_DETECT_OFF, ENV_FS_DETECT_ON and ENV_FS_DETECT_OFF, and ENV_TRIGGER_OUT_ON and ENV_TRIGGER_OUT_OFF. The ISO15693 frame pairs are ENV_VICC_SOF with ENV_VICC_EOF and ENV_VCD_SOF with ENV_VCD_EOF. The analyser already switches on cases like ENV_MODULATION_ON, so it probably tracks such spans. One table here beats a mirrored pair of switches in every consumer.

I pair the ISO15693 members by name. The comment on ENV_VCD_EOF says "from the vicinity card", but the member name and its neighbour ENV_VCD_SOF clearly belong to the reader side. I leave that comment alone because the pairing does not depend on it. The counterpart lookup works in both directions, so ENV_VICC_EOF gives ENV_VICC_SOF. Events without a partner, such as ENV_CHAR or ENV_RF_MEAS_START, return false and hand back the event itself.

I did not pair numerically, even though most pairs sit on consecutive codes. ENV_MODULATION_ON is 0x01 and OFF is 0x02, but that pattern is a coincidence of assignment rather than a documented rule. An explicit switch is the safer reading.

The output event decoder mirrors the event one, taking an int. A code of 0x0B returns false. So does 0x10, the value the MEASUREMENT/ERROR comment warns a new implicit member would silently take. Code 0x0F returns true with ERROR.

The helpers need Enum from System, and the file has no using directives, so I add using System at the top. Every enum name, member and value stays exactly as it is. The test helper that takes an ERecordType and the analyser's case labels compile unchanged, and nothing about the stored codes moves. All new methods are static or extension methods in new classes, and EDataRateFamily is a new enum, so nothing existing can bind to them by accident.

A test should pin down a few cases. Record codes 0, 4 and 9 must decode to Unknown, and 1 through 8 except 4 must round-trip. Event bytes 0x03, 0x0F and 0x34 must be rejected, while 0x3C is accepted. Output code 0x0B and header code 0 must be rejected. Each data rate member must land in its documented family, and (Enum_DataRates)21 must give Unknown. For every counterpart pair, looking up the counterpart of the counterpart must return the original event.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelsaTra.Mp300Enum
 
 {
@@ -10,6 +12,22 @@
         SpyEvents = 1,
         BurstCurrentMeasurement = 2,
         BurstVoltageMeasurement = 3
+    }
+
+    /// <summary>
+    /// Decoding of the trace type code stored in a file header.
+    /// </summary>
+    public static class HdrTraceTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw header code. Returns false for 0 and every other code without a member;
+        /// traceType then still holds the cast value.
+        /// </summary>
+        public static bool TryFromCode(int code, out EHdrTraceType traceType)
+        {
+            traceType = (EHdrTraceType)code;
+            return Enum.IsDefined(typeof(EHdrTraceType), traceType);
+        }
     }
 
     /// <summary>
@@ -52,6 +70,39 @@
     }
 
     /// <summary>
+    /// Decoding and classification of the record type codes stored in MP200/MP300 files.
+    /// </summary>
+    public static class RecordTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw record code. Codes without a member, such as 0 or 4, give
+        /// ERecordType.Unknown instead of an unnamed value.
+        /// </summary>
+        public static ERecordType FromCode(int code)
+        {
+            ERecordType recordType = (ERecordType)code;
+            return Enum.IsDefined(typeof(ERecordType), recordType) ? recordType : ERecordType.Unknown;
+        }
+
+        /// <summary>
+        /// True for the record types that carry measurement samples.
+        /// </summary>
+        public static bool IsMeasurement(this ERecordType recordType)
+        {
+            switch (recordType)
+            {
+                case ERecordType.Measure:
+                case ERecordType.VccMeasure:
+                case ERecordType.RfMeasure:
+                case ERecordType.VccMeasure2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the datarates that can be recorded and send by MP300.
     /// </summary>
     public enum Enum_DataRates
@@ -59,7 +110,8 @@
         /// <summary>
         /// These values are implicit, running from 0 to 20 in declaration order. PICC rates are 0
         /// to 6, PCD A rates are 7 to 13, vicinity rates are 14 to 17 and FeliCa and V3 rates 18 to
-        /// 20, so new members must only be appended.
+        /// 20, so new members must only be appended. DataRatesExtensions.GetFamily relies on these
+        /// ranges and has to be extended together with any appended member.
         /// </summary>
         PICC_106,           //!< ISO14443 PICC data rate 106
         PICC_212,           //!< ISO14443 PICC data rate 212
@@ -85,6 +137,43 @@
     }
 
     /// <summary>
+    /// The groups that the members of Enum_DataRates fall into.
+    /// </summary>
+    public enum EDataRateFamily
+    {
+        Unknown = -1,   //!< value outside the declared data rates
+        Picc,           //!< ISO14443 PICC data rates
+        PcdA,           //!< ISO14443 PCD A data rates
+        Vicinity,       //!< ISO15693 vicinity data rates
+        FeliCa,         //!< FeliCa data rates
+        V3              //!< V3 ASK data rates
+    }
+
+    /// <summary>
+    /// Classification of data rates.
+    /// </summary>
+    public static class DataRatesExtensions
+    {
+        /// <summary>
+        /// Gives the group of a data rate, or EDataRateFamily.Unknown for an unnamed value.
+        /// </summary>
+        public static EDataRateFamily GetFamily(this Enum_DataRates rate)
+        {
+            if (rate >= Enum_DataRates.PICC_106 && rate <= Enum_DataRates.PICC_6784)
+                return EDataRateFamily.Picc;
+            if (rate >= Enum_DataRates.PCD_A_106 && rate <= Enum_DataRates.PCD_A_6784)
+                return EDataRateFamily.PcdA;
+            if (rate >= Enum_DataRates.Vicinity_1_256 && rate <= Enum_DataRates.Vicinity_HighDataRate)
+                return EDataRateFamily.Vicinity;
+            if (rate == Enum_DataRates.FeliCa_212 || rate == Enum_DataRates.FeliCa_424)
+                return EDataRateFamily.FeliCa;
+            if (rate == Enum_DataRates.V3ASK_1696)
+                return EDataRateFamily.V3;
+            return EDataRateFamily.Unknown;
+        }
+    }
+
+    /// <summary>
     /// The codes are explicit and sparse. For example, 0x03, 0x04, 0x0F to 0x12 and 0x1B to 0x1F
     /// have no member. Casting such a byte gives an unnamed value, for which Enum.IsDefined returns
     /// false.
@@ -182,6 +271,52 @@
     }
 
     /// <summary>
+    /// Decoding and pairing of the raw event codes recorded by MP300.
+    /// </summary>
+    public static class MP300EventTypesExtensions
+    {
+        /// <summary>
+        /// Converts a raw event byte. Returns false for codes without a member, such as 0x03 or 0x0F;
+        /// eventType then still holds the cast value.
+        /// </summary>
+        public static bool TryFromCode(byte code, out Enum_MP300EventTypes eventType)
+        {
+            eventType = (Enum_MP300EventTypes)code;
+            return Enum.IsDefined(typeof(Enum_MP300EventTypes), eventType);
+        }
+
+        /// <summary>
+        /// Gives the event that opens or closes the same span: the ON/OFF pairs and the ISO15693
+        /// start and end of frame. Returns false, with counterpart set to eventType, for events
+        /// that have no counterpart.
+        /// </summary>
+        public static bool TryGetCounterpart(this Enum_MP300EventTypes eventType, out Enum_MP300EventTypes counterpart)
+        {
+            switch (eventType)
+            {
+                case Enum_MP300EventTypes.ENV_MODULATION_ON: counterpart = Enum_MP300EventTypes.ENV_MODULATION_OFF; break;
+                case Enum_MP300EventTypes.ENV_MODULATION_OFF: counterpart = Enum_MP300EventTypes.ENV_MODULATION_ON; break;
+                case Enum_MP300EventTypes.ENV_TRIGGER_IN_ON: counterpart = Enum_MP300EventTypes.ENV_TRIGGER_IN_Off; break;
+                case Enum_MP300EventTypes.ENV_TRIGGER_IN_Off: counterpart = Enum_MP300EventTypes.ENV_TRIGGER_IN_ON; break;
+                case Enum_MP300EventTypes.ENV_FC_DETECT_ON: counterpart = Enum_MP300EventTypes.ENV_FC_DETECT_OFF; break;
+                case Enum_MP300EventTypes.ENV_FC_DETECT_OFF: counterpart = Enum_MP300EventTypes.ENV_FC_DETECT_ON; break;
+                case Enum_MP300EventTypes.ENV_FS_DETECT_ON: counterpart = Enum_MP300EventTypes.ENV_FS_DETECT_OFF; break;
+                case Enum_MP300EventTypes.ENV_FS_DETECT_OFF: counterpart = Enum_MP300EventTypes.ENV_FS_DETECT_ON; break;
+                case Enum_MP300EventTypes.ENV_VICC_SOF: counterpart = Enum_MP300EventTypes.ENV_VICC_EOF; break;
+                case Enum_MP300EventTypes.ENV_VICC_EOF: counterpart = Enum_MP300EventTypes.ENV_VICC_SOF; break;
+                case Enum_MP300EventTypes.ENV_VCD_SOF: counterpart = Enum_MP300EventTypes.ENV_VCD_EOF; break;
+                case Enum_MP300EventTypes.ENV_VCD_EOF: counterpart = Enum_MP300EventTypes.ENV_VCD_SOF; break;
+                case Enum_MP300EventTypes.ENV_TRIGGER_OUT_ON: counterpart = Enum_MP300EventTypes.ENV_TRIGGER_OUT_OFF; break;
+                case Enum_MP300EventTypes.ENV_TRIGGER_OUT_OFF: counterpart = Enum_MP300EventTypes.ENV_TRIGGER_OUT_ON; break;
+                default:
+                    counterpart = eventType;
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This enum has no member for zero, so its default value is unnamed. Codes 0x02 to 0x04 and
     /// 0x0B are unassigned.
     /// </summary>
@@ -230,4 +365,20 @@
         MEASUREMENT = 0x0E,
         ERROR = 0x0F
     }
+
+    /// <summary>
+    /// Decoding of output event codes.
+    /// </summary>
+    public static class MP300OutputEventTypesExtensions
+    {
+        /// <summary>
+        /// Converts a raw output event code. Returns false for 0, 0x02 to 0x04, 0x0B and every
+        /// other code without a member; eventType then still holds the cast value.
+        /// </summary>
+        public static bool TryFromCode(int code, out Enum_MP300OutputEventTypes eventType)
+        {
+            eventType = (Enum_MP300OutputEventTypes)code;
+            return Enum.IsDefined(typeof(Enum_MP300OutputEventTypes), eventType);
+        }
+    }
 }
